Observable values support + and - and give back a new Observable, but multiplication and division have no counterpart. Multiplying two Observable<int> values quietly turns them into plain ints. With a generic T or a type that has its own * operator, it does not compile at all. Please make * and / behave like + and -: a new Observable, operands unchanged.

The Observable<T> class defines + and - as user-defined operators. Each one unwraps both operands and calls Tools.Add or Tools.Subtract. Those helpers compile an expression tree for T, so any T with a + or - operator works, including types with their own overloads. The result goes into a fresh Observable<T>(null) that has no update action, and neither operand is touched. For * and / there is nothing like this. With Observable<int>, an expression like a * b still compiles, but only because C# falls back to the built-in int multiplication through the implicit conversion to T. The result is a plain int, not an Observable. Inside generic code over Observable<T>, or when T is a struct with its own operator *, nothing applies and the expression is rejected.

I want to follow the existing pattern exactly. I will add Multiply and Divide to Tools next to Add and Subtract, built with Expression.Multiply and Expression.Divide. Then Observable<T> gets operator * and operator / that wrap the result the same way the existing operators do. I could write a single helper that takes the expression factory as a delegate, but that would mean reshaping Add and Subtract. The file's style is one small method per operator, and the existing two should stay as they are. Compiling a tree on every call is already how Add works, so I keep that too rather than bringing in caching for only the new pair.

Take Observable<int> a = 6 and b = 4. Today a * b evaluates to the int 24 through the predefined operator. With the new operator it yields an Observable<int> whose Value is 24, made with a null update action. With a = 7 and b = 2, a / b today gives the int 3. Afterwards it gives an Observable<int> holding 3, since Expression.Divide on int truncates just as the language does. Code that writes int x = a * b still compiles and gets 24, because the implicit conversion to T unwraps the result. Only code that relies on var or overload resolution sees the type change from int to Observable<int>, which is the consistency being asked for.

Some edge cases follow from the expression-tree approach. Dividing an Observable<int> by one holding 0 throws DivideByZeroException from the compiled delegate, while for double it gives Infinity, matching ordinary arithmetic. For a T without * or /, such as string, Expression.Multiply throws InvalidOperationException at run time. This mirrors what the Add comment already says about types without +, so I will state it in the doc comment of the new helper. The result holders have no update action, so they notify no owner, exactly like the results of + and -.

A test should pin down several things. 6 * 4 must give Value 24 and 7 / 2 must give 3 for int. 7.0 / 2.0 must give 3.5 for double. Both operands must keep their values after the operation. Division by an integer zero must throw DivideByZeroException. A T with its own op_Multiply must have that operator picked up through Tools.Multiply.

@@ -101,6 +101,32 @@
             return subtract(a, b);
         }
 
+        /// <summary>
+        /// Like Add, but for the * operator; types without one throw InvalidOperationException.
+        /// For example, Multiply(6, 4) returns 24.
+        /// </summary>
+        public static T Multiply<T>(T a, T b)
+        {
+            ParameterExpression valueA = Expression.Parameter(typeof(T), "a");
+            ParameterExpression valueB = Expression.Parameter(typeof(T), "b");
+            BinaryExpression body = Expression.Multiply(valueA, valueB);
+            Func<T, T, T> multiply = Expression.Lambda<Func<T, T, T>>(body, valueA, valueB).Compile();
+            return multiply(a, b);
+        }
+
+        /// <summary>
+        /// Follows the rules of T's / operator, so Divide(7, 2) returns 3 and an integer division
+        /// by zero throws DivideByZeroException.
+        /// </summary>
+        public static T Divide<T>(T a, T b)
+        {
+            ParameterExpression valueA = Expression.Parameter(typeof(T), "a");
+            ParameterExpression valueB = Expression.Parameter(typeof(T), "b");
+            BinaryExpression body = Expression.Divide(valueA, valueB);
+            Func<T, T, T> divide = Expression.Lambda<Func<T, T, T>>(body, valueA, valueB).Compile();
+            return divide(a, b);
+        }
+
         #endregion
     }
     [TypeConverter(typeof(ObservableConverter))]
@@ -164,6 +190,16 @@
         {
             return new Observable<T>(null) { Value = Tools.Subtract(value1.Value, value2.Value) };
         }
+
+        public static Observable<T> operator *(Observable<T> value1, Observable<T> value2)
+        {
+            return new Observable<T>(null) { Value = Tools.Multiply(value1.Value, value2.Value) };
+        }
+
+        public static Observable<T> operator /(Observable<T> value1, Observable<T> value2)
+        {
+            return new Observable<T>(null) { Value = Tools.Divide(value1.Value, value2.Value) };
+        }
         #endregion
     }
 }
